The launcher scene's Describe and Click always work across every shown panel at once. A test or the host can't say which panel it means. Describe gives one line per shown panel, so a check that some text appears passes no matter which panel shows it. Click takes the first shown button with a matching name in build order, so if two shown panels have a button of the same name, the other one can never be pressed.

I'd like both to be able to aim at one panel by the name shown in brackets in Describe's output. Existing calls must behave exactly as they do now.

Today, Describe and Click use the same filter over mPanels: entries that are not null and whose GameObject is active in the hierarchy. Describe turns each of these panels into one line of the form "[PanelName] texts | progress | buttons: ..." and joins the lines with a newline. Click flattens every UIButtonExtension under those panels into one sequence and invokes the first one whose name equals the argument. Neither method can narrow that set. The only way a caller can tell panels apart is to match substrings in the joined text.

That works for the flows in the program today, but it is loose. A check such as "Describe contains some label" is met by any shown panel that has the label. A check that a panel is hidden can only be written as "the whole description lacks the panel's name". On the Click side, the comment already admits the limit: if two buttons share a name, the first panel in list order wins. The three panels are built with buttons named UpdateBtn, ExitBtn, Confirm and Cancel, which do not collide now, so this is not a bug today. It is a gap that closes off any scene where two shown panels both offer, say, an exit button. It also means a click cannot assert which panel it expects the button to be on.

Each panel already has a name that callers can see. Panel creates the object through Inactive<T> with typeof(T).Name, and Describe prints panel.name inside the brackets. So LoadingPanel, ReleaseUpdatePanel and HotfixUpdatePanel are already the names a reader of the output knows. I want to use exactly those names for scoping and invent no new identifiers. That way a caller reads "[HotfixUpdatePanel]" in the output and uses the same string to aim at it.

For Describe, the natural shape is an optional argument: Describe(string panelName = null). Null means the present behaviour, all shown panels. A name means only the shown panel of that name. Both existing call shapes, Describe() in the host loop and in the tests, compile unchanged and bind to null, so their output is byte for byte what it is now. If the named panel is hidden or does not exist, the result is an empty string. That matches what Describe already returns when no panel is shown, so "empty means nothing shown" keeps one meaning.

For Click, I could add a second parameter too, but a single string is the better fit. The host passes a user-typed name straight into Click and the tests pass literals, so a qualified form "Panel/Button" lets both use the scoping without new plumbing. The slash is safe as a separator. Button names come from field names with the first character dropped, and panel names come from C# type names, and neither can contain a slash. So no name that works today can be misread. A name without a slash takes the old path exactly.

Both methods need the same filter, and the filter gains one more condition. So I pull it into one private helper, Shown(panelName), that returns mPanels filtered by not-null, activeInHierarchy, and (panelName is null or p.name equals it). Describe loops over Shown(panelName) and Click flattens Shown(panelName). That removes the duplicated lambda instead of adding a third copy. It sits right after Panel, next to the other private builders. Order is still mPanels' build order, so with no panel name Click's "first panel wins" rule is unchanged.

Parsing in Click takes everything before the first slash as the panel name and the rest as the button name. I keep the null case as it is. Today Click(null) runs FirstOrDefault with b.name == null and returns false. Calling IndexOf on null would throw, so the slash lookup is guarded and a null name yields -1 and the old search. An empty prefix, as in "/Confirm", gives an empty panel name, which matches no panel, so the call returns false. I prefer that to quietly treating it as unscoped, because a caller who wrote a slash meant to scope. A name such as "A/B/C" splits into panel "A" and button "B/C", which matches nothing and returns false. That is the same as today, where no button has such a name.

Take a concrete case under the present lines. Suppose LoadingPanel and HotfixUpdatePanel are both shown. Click("HotfixUpdatePanel/Confirm") searches for a button literally named "HotfixUpdatePanel/Confirm", finds none and returns false. Describe() returns two lines, one starting "[LoadingPanel]" and one starting "[HotfixUpdatePanel] ... | buttons: Confirm, Cancel", and there is no way to ask for the second alone. Under the new lines, the same Click splits into panel "HotfixUpdatePanel" and button "Confirm", finds the panel among the shown ones, invokes its Confirm and returns true. Describe("HotfixUpdatePanel") returns only the second line.

A second case shows the scoping refusing. Suppose ReleaseUpdatePanel is hidden and HotfixUpdatePanel is shown. Click("ReleaseUpdatePanel/ExitBtn") now returns false: the named panel is not active, so Shown yields nothing. Click("ExitBtn") behaves as before and simply finds no ExitBtn among the shown panels. Describe("ReleaseUpdatePanel") returns "", which gives tests a direct way to assert that the release dialog is gone, instead of checking that the whole description lacks its name.

Several comments become stale or incomplete and need mending. The file header says Describe and Click read the active panels. It should also say each can be narrowed to one panel and show the "Panel/Button" form. The Widget comment says the stripped field name "is the name Click matches". That is still true, but it should add that the name may follow a panel name and a slash. The mPanels summary should note that each panel's GameObject carries its type's name, since the new behaviour depends on that. Click's own comment about the first panel winning should say this holds unless a panel name narrows the search. The summaries on Describe and Click should describe the new argument and form.

Nothing else in the file has to move. BuildLauncher, Inactive and Panel are untouched, and the naming they already do is what the feature rests on. Describe's line format, the P0 progress text and the newline flattening stay as they are. Only which panels enter the loop can change, and only when a name is passed. Describe's signature changes only by an optional parameter, so existing callers still compile. Click keeps its signature.

A test should pin down several behaviours. Describe() and Describe(null) are equal. Describe with the name of a shown panel returns exactly that panel's line. Describe with a hidden panel's name returns "". Click("HotfixUpdatePanel/Confirm") behaves like Click("Confirm") while that panel is shown, and returns false once it is hidden. Click("ReleaseUpdatePanel/Confirm") returns false even while HotfixUpdatePanel shows a Confirm, which proves the scope is honoured. An empty prefix returns false. Click(null) still returns false without throwing.

@@ -3,7 +3,9 @@
  * fields by name, and a Lancher object that gets the panel array. The Start scene is only
  * registered here, to be built when it loads. Each object is created inactive, has its fields set
  * and is then activated, so Awake sees the fields already filled. Describe and Click both read the
- * active panels in mPanels, which BuildLauncher resets.
+ * active panels in mPanels, which BuildLauncher resets. Either can be narrowed to one panel by its
+ * name: Describe takes the panel name as an optional argument, and Click accepts a button name of
+ * the form "Panel/Button", such as "HotfixUpdatePanel/Confirm".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,8 @@
     {
         public const string ScriptClass = "HotFix.Main";
         /// <summary>
-        /// Panels are kept in build order: Loading, ReleaseUpdate, HotfixUpdate.
+        /// Panels are kept in build order: Loading, ReleaseUpdate, HotfixUpdate. Each panel's
+        /// GameObject is named after its type, which is the name Describe and Click narrow by.
         /// </summary>
         private static readonly List<BaseLancherUI> mPanels = new List<BaseLancherUI>();
 
@@ -63,8 +66,9 @@
         private static Component Widget<T>(string field, string text = null) where T : Component
         {
             // The object is named after the field without its first character, so "mUpdateBtn"
-            // becomes "UpdateBtn". That is the name Click matches, and Panel puts the "m" back to
-            // find the field.
+            // becomes "UpdateBtn". That is the name Click matches, alone or after a panel name and a
+            // slash as in "ReleaseUpdatePanel/UpdateBtn", and Panel puts the "m" back to find the
+            // field.
             var widget = new GameObject(field.Substring(1)).AddComponent<T>();
             if (widget is Text label)
             {
@@ -88,12 +92,22 @@
         }
 
         /// <summary>
-        /// What the shown panels display: their texts, progress and buttons.
+        /// The shown panels in build order. With a panel name, only the shown panel of that name,
+        /// so a hidden or unknown panel gives nothing.
         /// </summary>
-        public static string Describe()
+        private static IEnumerable<BaseLancherUI> Shown(string panelName)
+        {
+            return mPanels.Where(p => p != null && p.gameObject.activeInHierarchy && (panelName == null || p.name == panelName));
+        }
+
+        /// <summary>
+        /// What the shown panels display: their texts, progress and buttons. With a panel name,
+        /// only that panel's line is given, or an empty string while it is hidden.
+        /// </summary>
+        public static string Describe(string panelName = null)
         {
             var lines = new List<string>();
-            foreach (var panel in mPanels.Where(p => p != null && p.gameObject.activeInHierarchy))
+            foreach (var panel in Shown(panelName))
             {
                 // Line breaks are flattened so each panel stays on one line, because Program
                 // compares whole lines.
@@ -113,13 +127,23 @@
         }
 
         /// <summary>
-        /// Clicks the shown button of that name; false when there is none.
+        /// Clicks the shown button of that name; false when there is none. The name may be given as
+        /// "Panel/Button" to look in that panel only.
         /// </summary>
         public static bool Click(string name)
         {
+            string panelName = null;
+            int slash = name == null ? -1 : name.IndexOf('/');
+            if (slash >= 0)
+            {
+                // Everything before the first slash names the panel; an empty panel name matches
+                // no panel.
+                panelName = name.Substring(0, slash);
+                name = name.Substring(slash + 1);
+            }
             // Only active panels are searched; if two buttons share a name, the one in the first
-            // panel in list order wins.
-            var button = mPanels.Where(p => p != null && p.gameObject.activeInHierarchy)
+            // panel in list order wins, unless a panel name narrows the search to that panel.
+            var button = Shown(panelName)
                 .SelectMany(p => p.GetComponentsInChildren<UIButtonExtension>()).FirstOrDefault(b => b.name == name);
             bool found = button != null;
             // Invoke calls the onClick listeners directly, as a real click would.
